The network tests only show what the server knows while one connection stays open. A profile is logged into again over the transport that created it, the leaderboard is read over the connection that filled it, and the reconnect test stops once the transport is connected. A server that forgot everything on reconnect or restart would pass them all. Cover that stored profiles and leaderboard entries are still there on a new connection and after the server restarts on its data, also alongside newly added ones, and that a recovered connection really serves requests. Keep every existing check.

The game server writes its data to a folder, yet these tests never make it read anything back from a place other than the running process. The login test creates Ayla and logs in again with the returned id over the same `transport`. Whether the id sits in a file, in a dictionary or in the state of that one connection makes no difference to the outcome.

The leaderboard test has the same blind spot. It puts Ayla with power 5 and Bron with power 9, then lists over the same transport on the same server and expects Bron before Ayla. A leaderboard held only in memory gives exactly that answer, so the test says something about ordering and nothing about keeping.

The reconnect test stops one step early. It waits for the restored event and asserts `transport.isConnected`, but sends nothing afterwards. A transport that reports itself connected while its requests go nowhere would pass. The natural proof is a login with an id obtained before the connections drop, because that needs both a working connection and a server that still knows the player.

I separate two kinds of loss, because they fail for different reasons. The first is a new connection to a server that keeps running, which catches state tied to a connection. The second is a new server on the old folder, which catches state that never reaches the disk. With only the restart case, a failure would leave open which of the two is broken, so each gets a test of its own for profiles.

For the restart I need to end a server without deleting its folder. `Stop` cannot do it, since it goes on to delete the folder. I could give `Stop` a flag to keep the data, but other test classes call `Stop(server)` as the final cleanup, and a cleanup that sometimes leaves files behind is easy to misuse. I prefer a private `Restart` that ends the server and calls `StartServer` with `server.dataFolder`. The start tests already start a server on an earlier server's folder, so that use of the parameter is established.

`Stop` and `Restart` then share their first half: reset the loop, then dispose the server. The order matters, because the reset ends the transport's connection thread before the server goes. I put those two calls into `Shutdown`, so that the order and its explanation live in one place. `Stop` still does the same three things in the same sequence for its callers.

A restarted server may come up on another port, because `StartServer` picks a free one each time. The test therefore has to take the returned server and connect again through `ConnectSocketTransport`, which sets `server_url` from the port it is given. It also calls `Begin` first, which resets the loop, so a second call within one test drops the earlier transport. That use deserves a comment, and the remark in `Begin` about an earlier test's leftovers has to cover an earlier connection of the same test too.

Assigning the result back to `server` also keeps the cleanup right: the `finally` block stops whichever server is current and deletes the folder both of them used. One corner remains. If starting the second server throws, `finally` disposes the first one a second time. That only happens in a run that is failing anyway, but whether `Dispose` tolerates a second call still has to be checked, as it could mask the original exception.

Reading an old profile back is not quite enough. If the server handed out ids from a counter that starts over, the first new player after a restart would receive an id already in use. So the restart test creates Bron before it reads Ayla, asserts that the two ids differ, and then logs into both. An id given out twice fails the inequality, and a new profile that damages the old one fails on Ayla's name.

For the leaderboard I choose values that make the order telling. Ayla with 5 and Cora with 9 go in before the restart, Bron with 7 after it. The expected list is Cora, Bron, Ayla. A server that lost its entries answers Bron alone. One that merely appended new entries to the kept list answers Cora, Ayla, Bron, and one that put them in front answers Bron, Cora, Ayla. Only a real merge by power puts Bron in the middle.

To see what the login side gains, take a server that keeps profiles only in memory. Under the present lines Ayla's second login finds her id, the code is `ok`, and the test passes. With the restart in between, the same id with a null name reaches a server that has never heard of it. It should then answer as it does for any unknown id, so the check for `ok` fails right at the login.

These cases would repeat the login check, the put and the list request several times, so I move each into a typed helper beside `Login`. `AssertLogsBackIn` carries the three assertions the first test makes today: the code, the id and the name. `PutPlayer` logs in, puts and waits, with both of its present assertions. A single generic helper for every request would be shorter, but it depends on what `ZNetworkJobRequest` demands of its type argument, and the concrete helpers follow the way `Login` is already written.

`ListNames` takes the whole `ZClientListRequest`, so the limit stays readable in the test that relies on it. It also asserts `isSuccessful`, which the list request does not check today. Being fetched only means the job has ended, and a failed list should be reported as such instead of surfacing as an odd error on its response. The existing leaderboard test keeps its players, its limit of 10 and its expected order.

What I cannot settle from the tests alone is whether the server writes the leaderboard to its folder as it does profiles. The description of `dataFolder` says it keeps its data there, so I expect it to. If the leaderboard case fails, that is a finding about the server and no reason to soften the test. The same goes for data that is written late: `Restart` disposes the server right after the last answer, so anything acknowledged but not yet stored should show up here.

@@ -5,7 +5,9 @@
  * frames. Order matters: Begin resets and paces the loop, then the network config's server_url is
  * set, and only after that is the transport created. Its object is woken only when the root is
  * activated. Every server test calls Stop in finally. Stop resets the loop, which ends the
- * transport, then disposes the server and deletes its data folder.
+ * transport, then disposes the server and deletes its data folder. Restart ends the server in the
+ * same way but keeps the folder and returns a new server on it. A test assigns that server back,
+ * so that finally stops the one that is running, and connects again, since the port may differ.
  */
 using System.IO;
 using System.Linq;
@@ -49,10 +51,49 @@
                 Assert.True(first.ansCode == ZServerLoginResponse.AnsCode.ok);
                 Assert.Equal("Ayla", first.profileData.user.name);
 
-                var again = Login(transport, first.profileData.id, null);
-                Assert.True(again.ansCode == ZServerLoginResponse.AnsCode.ok);
-                Assert.Equal(first.profileData.id, again.profileData.id);
-                Assert.Equal("Ayla", again.profileData.user.name);
+                AssertLogsBackIn(transport, first.profileData.id, "Ayla");
+            }
+            finally
+            {
+                Stop(server);
+            }
+        }
+
+        [Fact]
+        public void ProfileOutlivesTheConnectionItWasCreatedOn()
+        {
+            var server = StartServer();
+            try
+            {
+                var userId = Login(ConnectSocketTransport(server.port), null, "Ayla").profileData.id;
+
+                // Connecting again ends the transport that created the profile, so only the
+                // server can still know the id.
+                AssertLogsBackIn(ConnectSocketTransport(server.port), userId, "Ayla");
+            }
+            finally
+            {
+                Stop(server);
+            }
+        }
+
+        [Fact]
+        public void ProfilesOutliveARestartAndStayApartFromNewOnes()
+        {
+            var server = StartServer();
+            try
+            {
+                var aylaId = Login(ConnectSocketTransport(server.port), null, "Ayla").profileData.id;
+
+                server = Restart(server);
+                var transport = ConnectSocketTransport(server.port);
+
+                // Bron is created before Ayla is read back, so a new profile that took over a
+                // kept id would show.
+                var bronId = Login(transport, null, "Bron").profileData.id;
+                Assert.NotEqual(aylaId, bronId);
+                AssertLogsBackIn(transport, aylaId, "Ayla");
+                AssertLogsBackIn(transport, bronId, "Bron");
             }
             finally
             {
@@ -92,26 +133,36 @@
             try
             {
                 var transport = ConnectSocketTransport(server.port);
-                // Each player logs in first to get an id, and the put uses that id with the
-                // player's power.
-                foreach (var player in new[] { new { name = "Ayla", power = 5 }, new { name = "Bron", power = 9 } })
-                {
-                    var profile = Login(transport, null, player.name).profileData;
-                    var put = new ZJobLeaderboardPut(new ZLeaderboardUserInfo { userId = profile.id, userName = player.name, power = player.power });
-                    put.Schedule();
-                    // Each put is awaited before the next player, so both entries are stored
-                    // before the list request.
-                    Assert.True(EngineLoop.RunUntil(() => put.isFetched, _maxFrames));
-                    Assert.True(put.isSuccessful);
-                }
-
-                var list = new ZNetworkJobRequest<ZServerListResponse>(new ZClientListRequest { limit = 10 }, transport);
-                list.Schedule();
-                Assert.True(EngineLoop.RunUntil(() => list.isFetched, _maxFrames));
+                PutPlayer(transport, "Ayla", 5);
+                PutPlayer(transport, "Bron", 9);
 
                 // Bron (power 9) comes before Ayla (power 5); the limit of 10 leaves both in the
                 // list.
-                Assert.Equal(new[] { "Bron", "Ayla" }, list.ans.response.results.Select(entry => entry.userName));
+                Assert.Equal(new[] { "Bron", "Ayla" }, ListNames(transport, new ZClientListRequest { limit = 10 }));
+            }
+            finally
+            {
+                Stop(server);
+            }
+        }
+
+        [Fact]
+        public void LeaderboardKeepsItsPlayersOverARestartAndRanksNewOnesAmongThem()
+        {
+            var server = StartServer();
+            try
+            {
+                var transport = ConnectSocketTransport(server.port);
+                PutPlayer(transport, "Ayla", 5);
+                PutPlayer(transport, "Cora", 9);
+
+                server = Restart(server);
+                transport = ConnectSocketTransport(server.port);
+                PutPlayer(transport, "Bron", 7);
+
+                // Bron's power lies between the two kept ones, so neither a lost list nor one
+                // with the new entry merely added at an end gives this order.
+                Assert.Equal(new[] { "Cora", "Bron", "Ayla" }, ListNames(transport, new ZClientListRequest { limit = 10 }));
             }
             finally
             {
@@ -228,12 +279,15 @@
                 // connections are dropped.
                 Assert.True(EngineLoop.RunUntil(() => hasToken, _maxFrames));
 
+                var userId = Login(transport, null, "Ayla").profileData.id;
+
                 server.DropConnections();
 
-                // Recovery is shown twice: by the restored event, and by the same transport being
-                // connected again.
+                // Recovery is shown three times: by the restored event, by the same transport
+                // being connected again, and by a request that it still gets answered.
                 Assert.True(EngineLoop.RunUntil(() => restored, _maxFrames));
                 Assert.True(transport.isConnected);
+                AssertLogsBackIn(transport, userId, "Ayla");
             }
             finally
             {
@@ -246,8 +300,8 @@
         /// </summary>
         private static void Begin()
         {
-            // Reset removes what an earlier test left in the loop, such as a transport still
-            // holding a connection.
+            // Reset removes what an earlier test, or an earlier connection of the same test, left
+            // in the loop, such as a transport still holding a connection.
             EngineLoop.Reset();
             EngineLoop.paced = true;
         }
@@ -273,19 +327,42 @@
         }
 
         /// <summary>
-        /// Destroying the transport ends its connection thread before the server goes, with its data.
+        /// Ends the server but keeps its data folder, and starts a new server on that folder. The
+        /// port may be another one, so the test has to connect again.
+        /// </summary>
+        private static ZGameServer Restart(ZGameServer server)
+        {
+            Shutdown(server);
+            return StartServer(server.dataFolder);
+        }
+
+        /// <summary>
+        /// Ends the server for good, with its data.
         /// </summary>
         internal static void Stop(ZGameServer server)
+        {
+            Shutdown(server);
+            // The folder is deleted with its contents, and only if it exists.
+            if (Directory.Exists(server.dataFolder))
+            {
+                Directory.Delete(server.dataFolder, true);
+            }
+        }
+
+        /// <summary>
+        /// Destroying the transport ends its connection thread before the server goes. The data
+        /// folder is left alone.
+        /// </summary>
+        private static void Shutdown(ZGameServer server)
         {
             EngineLoop.Reset();
             server.Dispose();
-            // The folder is deleted with its contents, and only if it exists.
-            if (Directory.Exists(server.dataFolder))
-            {
-                Directory.Delete(server.dataFolder, true);
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// A connected transport on a fresh loop. The transport of an earlier call ends with the
+        /// old loop, so a test may call this again for a new connection.
+        /// </summary>
         private static ZNetworkSocketTransport ConnectSocketTransport(int port)
         {
             Begin();
@@ -306,6 +383,42 @@
             // is used.
             Assert.True(job.isSuccessful);
             return job.ans.response;
+        }
+
+        /// <summary>
+        /// The id alone, without a name, must lead back to the same profile under its name.
+        /// </summary>
+        private static void AssertLogsBackIn(ZNetworkTransport transport, string userId, string userName)
+        {
+            var again = Login(transport, userId, null);
+            Assert.True(again.ansCode == ZServerLoginResponse.AnsCode.ok);
+            Assert.Equal(userId, again.profileData.id);
+            Assert.Equal(userName, again.profileData.user.name);
+        }
+
+        /// <summary>
+        /// Logs a new player in to get an id, then puts the player's power under that id.
+        /// </summary>
+        private static void PutPlayer(ZNetworkTransport transport, string userName, int power)
+        {
+            var profile = Login(transport, null, userName).profileData;
+            var put = new ZJobLeaderboardPut(new ZLeaderboardUserInfo { userId = profile.id, userName = userName, power = power });
+            put.Schedule();
+            // The put is awaited here, so the entry is stored before the test's next request.
+            Assert.True(EngineLoop.RunUntil(() => put.isFetched, _maxFrames));
+            Assert.True(put.isSuccessful);
+        }
+
+        /// <summary>
+        /// The names on the leaderboard, in the order the server lists them.
+        /// </summary>
+        private static string[] ListNames(ZNetworkTransport transport, ZClientListRequest request)
+        {
+            var list = new ZNetworkJobRequest<ZServerListResponse>(request, transport);
+            list.Schedule();
+            Assert.True(EngineLoop.RunUntil(() => list.isFetched, _maxFrames));
+            Assert.True(list.isSuccessful);
+            return list.ans.response.results.Select(entry => entry.userName).ToArray();
         }
 
         /// <summary>
